The constructor of the insurance-info dialog does several jobs at once. It repeats the same "null or child node" check three times for the data sections. It also builds the base-info text inline, with a flat key/label array that the loop has to step through by twos using paired offsets. The row-index mapping looks up the same DataTable position twice. Please simplify this code so each piece is stated once and the key/label pairing is explicit. The dialog must show exactly the same text and grids, and return the same indexes, as it does today.

The constructor starts by reading the message fields from joRtn and pulling the "data" object out of it. It then reaches into that object three times with the same pattern: joData == null ? null : joData["..."] followed by a cast. The first reach gets "baseinfo" as a JObject, and the other two get "insuinfo" and "idetinfo" as JArrays, which go to GridHelper.toTable. The "data" lookup itself is a fourth variant of the same idea, hidden inside the if/else that also sets lblMsg.

Between those lookups sits the loop that builds the base-info label. It walks baseKeys, a flat string array where even positions are JSON keys and odd positions are labels. So the loop advances with i += 2, reads the label at i + 1, and also indexes joBase[baseKeys[i]] twice: once for the null test and once for the value. A comment has to explain the pairing because the data structure does not express it. That comment is the awkward part. Someone adding a field has to keep the pairs aligned by hand, and an odd-length array would make the loop read past the end.

I want to state each of these ideas once. For the lookups I introduce a small private static helper that returns the child token of a JObject, or null when the object itself is null. Each section then reads as child(joData, "insuinfo") as JArray, and the "data" lookup can use it too with joRtn as the parent. The if/else is then left with only the lblMsg logic. I considered the null-conditional operator instead. The file never uses it, though, and the project probably targets Mono with an older language level, so a plain helper in the file's existing style is the safer choice.

For the key/label table I switch baseKeys to a two-dimensional string array with one { key, label } row per field. The loop then counts rows with GetLength(0) and steps by one. The label comes from column 1 and the key from column 0. The field is private static, so nothing outside the class depends on its shape. A jagged array of pairs or a Dictionary would also work. A Dictionary gives no ordering promise I want to rely on for display order, though, and the two-dimensional initializer keeps the literal almost as compact as it is now. I rewrite the comment above it so it no longer talks about even and odd positions and stepping by 2.

I move the label-building loop into its own static method that takes the base-info JObject and returns the string. It returns "" at once when the object is null, which matches the present loop condition joBase != null short-circuiting to an empty string. Inside, I fetch the token once into a local and test that local against null. Each field is then indexed once instead of twice. The comparison is the same reference test against null on a JToken as today, so which fields count as missing does not change. The separator expression stays character for character: "\r\n" when n is 4, nothing when n is 0, and four spaces otherwise. The existing comments about n and the fifth field move with it.

Two examples show that the output does not change. With all seven fields present, both versions give "人员编号：…    姓名：…    性别：…    出生日期：…" on the first line. The second line then starts with "年龄：…", followed by 证件号码 and 民族, each after four spaces. When psn_no is missing, n only counts printed fields in both versions. 姓名 becomes the first printed field with no leading separator, and 证件号码 becomes the fifth, so it starts the second line. When joRtn is null, lblMsg still reads "未获取到参保信息", joData is null, the label is "", and both grids get GridHelper.toTable(null) exactly as before.

The constructor keeps its order: the message first, then the data extraction, then the label, then the two grids. Only the data extraction moves below the if/else, which has no observable effect because it reads nothing the message code writes. The comment about a missing errorCode stays with the message line it describes.

In getIndex, the present code calls dt.Rows.IndexOf(drv.Row) once to check that it is non-negative and again to return it. I compute it once into a local inside a block guarded by drv != null && dt != null. I return it when it is 0 or more and otherwise fall through to row.Index. The earlier guard for a missing row still returns 0, and the sorted-grid mapping comment still holds. So insuInfoIndex and idInfoIndex come out the same, which matters because the outpatient business code indexes the original insuinfo and idetinfo arrays with them.

Nothing public changes. The constructor signature, the two public index fields, the event handlers wired by the designer and dicHead all stay as they are. The new helpers are private. The only import needed is Newtonsoft.Json.Linq, which the file already has, for JToken.

A test should pin the label text for a full baseinfo, for one with a leading field missing, and for null and empty inputs, checking the exact separators and the line break before the fifth printed field. It should also check that a sorted grid still reports the row's position in the source table from getIndex, and that an empty grid reports 0.

@@ -29,44 +29,29 @@
         };
 
         /// <summary>
-        /// Pairs of JSON key and label: even positions are keys and odd positions are labels, so
-        /// the loop below steps by 2.
+        /// One row per field: column 0 is the JSON key and column 1 the label, in display order.
         /// </summary>
-        private static string[] baseKeys = { "psn_no", "人员编号", "psn_name", "姓名", "gend_name", "性别", "brdy", "出生日期",
-            "age", "年龄", "certno", "证件号码", "naty_name", "民族" };
+        private static string[,] baseKeys = { { "psn_no", "人员编号" }, { "psn_name", "姓名" }, { "gend_name", "性别" }, { "brdy", "出生日期" },
+            { "age", "年龄" }, { "certno", "证件号码" }, { "naty_name", "民族" } };
 
         public PatientInsuInfo(JObject joRtn)
         {
             InitializeComponent();
-            JObject joData = null;
             if (joRtn != null)
             {
                 // A missing errorCode converts to "", which is not "0", so errorMessage is shown
                 // (it may be empty).
                 lblMsg.Text = Convert.ToString(joRtn["errorCode"]) == "0" ? "" : Convert.ToString(joRtn["errorMessage"]);
-                joData = joRtn["data"] as JObject;
             }
             else
             {
                 lblMsg.Text = "未获取到参保信息";
             }
-            JObject joBase = joData == null ? null : joData["baseinfo"] as JObject;
+            JObject joData = child(joRtn, "data") as JObject;
             //基本信息
-            string s = "";
-            // n counts only the fields actually printed. Example: with all seven present, four go
-            // on the first line and the last three on the second.
-            int n = 0;
-            for (int i = 0; joBase != null && i < baseKeys.Length; i += 2)
-            {
-                if (joBase[baseKeys[i]] == null) continue;
-                // The fifth printed field starts a new line, and the others are separated by four
-                // spaces.
-                s += (n == 4 ? "\r\n" : (n == 0 ? "" : "    ")) + baseKeys[i + 1] + "：" + joBase[baseKeys[i]].ToString();
-                n++;
-            }
-            lblBaseInfo.Text = s;
-            dgvInsuInfo.DataSource = GridHelper.toTable(joData == null ? null : joData["insuinfo"] as JArray);
-            dgvIdetInfo.DataSource = GridHelper.toTable(joData == null ? null : joData["idetinfo"] as JArray);
+            lblBaseInfo.Text = formatBaseInfo(child(joData, "baseinfo") as JObject);
+            dgvInsuInfo.DataSource = GridHelper.toTable(child(joData, "insuinfo") as JArray);
+            dgvIdetInfo.DataSource = GridHelper.toTable(child(joData, "idetinfo") as JArray);
         }
 
         private void dgv_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -86,8 +71,42 @@
             DataTable dt = dgv.DataSource as DataTable;
             // Maps the displayed row back to its DataTable position, so a sorted grid still
             // returns the position in the source array.
-            if (drv != null && dt != null && dt.Rows.IndexOf(drv.Row) >= 0) return dt.Rows.IndexOf(drv.Row);
+            if (drv != null && dt != null)
+            {
+                int pos = dt.Rows.IndexOf(drv.Row);
+                if (pos >= 0) return pos;
+            }
             return row.Index;
+        }
+
+        /// <summary>
+        /// Child token of jo under key, or null when jo itself is null.
+        /// </summary>
+        private static JToken child(JObject jo, string key)
+        {
+            return jo == null ? null : jo[key];
+        }
+
+        /// <summary>
+        /// 基本信息文本：按baseKeys顺序输出存在的字段；joBase为null时返回空串
+        /// </summary>
+        private static string formatBaseInfo(JObject joBase)
+        {
+            string s = "";
+            if (joBase == null) return s;
+            // n counts only the fields actually printed. Example: with all seven present, four go
+            // on the first line and the last three on the second.
+            int n = 0;
+            for (int i = 0; i < baseKeys.GetLength(0); i++)
+            {
+                JToken value = joBase[baseKeys[i, 0]];
+                if (value == null) continue;
+                // The fifth printed field starts a new line, and the others are separated by four
+                // spaces.
+                s += (n == 4 ? "\r\n" : (n == 0 ? "" : "    ")) + baseKeys[i, 1] + "：" + value.ToString();
+                n++;
+            }
+            return s;
         }
 
         /// <summary>
